Language flag badges ignore the enabled state of whatever holds them. When the language menu entry carrying a badge is disabled, its text greys out, but the flag stays in full colour. The entry then looks half-available, which is confusing next to the dimmed label. A disabled badge should look disabled: the flag in greyscale and somewhat faded, with the ring kept. It should return to full colour when the badge is enabled again. This must happen automatically, so existing callers keep working unchanged and enabled badges look exactly as they do today.

Today `Badge` builds a `Grid` holding an `Image` whose `Source` is the cached `DrawingImage` for the locale. The image is clipped to a circle, and an `Ellipse` ring is laid over it, with its stroke bound to the `TextBrush` resource. Nothing in that construction looks at `IsEnabled`. WPF text elements pick up a disabled foreground from their templates, but an `Image` does not change its pixels when it or an ancestor is disabled. So a badge inside a disabled menu item keeps painting the same saturated flag, and only the label signals that the item is unavailable.

The menu builds its badges as `LanguageFlags.Badge(entry, size: 18)` and does nothing more with them. So the fix has to live inside the badge. If every caller had to pass a flag or wire up its own styling, each caller would need to track enabled state itself, and the next place that shows a badge would probably forget.

`IsEnabled` is inherited down the visual tree. The `IsEnabledChanged` event is raised on a descendant when its effective value changes because a parent was disabled, re-enabled, or the element was placed under a disabled parent. Listening to that event on the badge's `Grid` covers all three cases with one handler. I keep a reference to the `Image` in a local `flag` instead of constructing it inline in `Children.Add`, so the handler can swap its `Source` and `Opacity`. The handler calls a small helper that takes the image, the locale and the new enabled value.

For the disabled look there are two obvious options. One is to lower the image's opacity. The other is to draw the flag without colour. Opacity alone leaves a red disc still reading as red, just paler, and against a dark theme it can still look active. Greyscale alone keeps full contrast, so it can still pull the eye more than the dimmed label next to it. I do both: a greyscale drawing plus an opacity of 0.6, held in a `MutedOpacity` constant so the value has a name. The ring stays as it is. It already sits at 0.25 opacity and follows `TextBrush`, so it keeps the circle's edge legible in both states.

To get a greyscale flag I could thread a "muted" switch through `Draw` and all four drawing helpers, so every `R`, `C`, `P` and `S` call would choose its colour differently. That would touch every case in the big switch for what is really a post-processing step. Instead, `Get` draws the flag exactly as today and then, only for the muted variant, walks the finished `DrawingCollection` and replaces colours. Each `GeometryDrawing` has its fill `Brush` replaced with a grey brush. If it has a `Pen`, the pen is cloned and given a grey brush, which keeps the thickness of outlines such as the Slovenian shield edge and the Korean trigrams. The walk also recurses into nested `DrawingGroup`s. `Draw` never produces those today, but the walk should not silently skip them if a future flag uses one.

This works because of the order of operations in `Get`. The brushes from `B` are frozen, but the `GeometryDrawing` objects and the group are not frozen until `image.Freeze()` runs at the end. So I replace properties on the drawings, never mutate the frozen brushes, and the muted image is frozen exactly like the normal one.

The grey value is Rec. 601 luma, 0.299·R + 0.587·G + 0.114·B, rounded with `Math.Round` and used for all three channels. Alpha is carried over unchanged. `Math` needs `using System;`, which the file lacks, so that import comes too. Using luma instead of a plain channel average keeps the relative lightness of stripes. Yellow stays light and blue stays darker, so tricolours and crosses still read as distinct bands in grey.

Take Japan first. Under the present lines, a disabled badge shows the white field and the #bc002d disc exactly as an enabled one does. Under the new lines, the field stays #ffffff (luma 255). The disc becomes 0.299·188 + 0.114·45 ≈ 61.34, rounded to 61, so #3d3d3d, and the whole image is drawn at 0.6 opacity.

Germany gives a second check. Black stays #000000. #dd0000 becomes 0.299·221 ≈ 66.08, so #424242. #ffce00 becomes 76.245 + 120.922 ≈ 197.17, so #c5c5c5. The three bands remain clearly separate, which matters because a greyed flag should still be recognisable.

Caching has to follow. `Cache` is keyed by `Locale` today. It becomes keyed by a `(Locale Locale, bool Muted)` tuple, and `Get` takes the muted flag. Each variant is built once, frozen, and shared by every badge that needs it, just as the single variant is today. At most this doubles the number of cached images, and only for locales that are actually shown disabled. Re-enabling a badge reuses the original cached full-colour image, so flicking the state back and forth allocates nothing after the first time.

Compatibility is straightforward. `Badge` keeps its signature and default size, so the existing call compiles and behaves the same. An enabled badge gets the same `Get(locale, muted: false)` image, at the default opacity of 1, as before. The first `IsEnabledChanged` only fires if the badge ends up disabled, so the enabled path never runs the handler at all. `Get`, `Cache` and the new helpers are private, so their changed shapes affect nothing outside the class. The summary comment on `Badge` needs updating to mention the disabled rendering, since it currently describes only the circular badge.

A few edge cases need thought. If a badge is created, disabled, and later re-enabled, the handler fires both times and restores both `Source` and `Opacity`. If the menu item is disabled before the badge is attached, WPF coerces the inherited value when the badge joins the tree. That should raise the event with `NewValue` false, though it is worth checking in the menu itself. Brushes other than `SolidColorBrush` are passed through untouched. `B` only makes solid brushes, so today every colour is converted, and a future gradient would simply stay in colour rather than fail. A `GeometryDrawing` with neither brush nor pen is left alone.

All of this runs on the UI thread, like the existing cache. The dictionary gets no extra locking, which matches how it is used now.

A test should pin down the colour mapping and the state switching. `Get(Locale.JaJP, true)` should contain a second drawing whose fill is #3d3d3d while the first stays white. `Get(Locale.De, true)` should yield #000000, #424242 and #c5c5c5. Two calls with the same arguments should return the same instance. A badge whose `IsEnabled` is set to false should show a muted source at opacity 0.6. Setting it back to true should restore the exact full-colour instance and opacity 1. The ring's opacity should stay 0.25 throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,19 +14,24 @@
 /// </summary>
 internal static class LanguageFlags
 {
-    /// <summary>The flag for <paramref name="locale"/> as a circular badge of <paramref name="size"/>.</summary>
+    /// <summary>
+    /// The flag for <paramref name="locale"/> as a circular badge of <paramref name="size"/>.
+    /// While the badge is disabled — usually because the menu item holding it is — the flag
+    /// is drawn in greyscale and dimmed, since an <see cref="Image"/> does not grey itself out.
+    /// </summary>
     internal static FrameworkElement Badge(Locale locale, double size = 18)
     {
         Grid grid = new() { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
 
-        grid.Children.Add(new Image
-        {
-            Source = Get(locale),
+        Image flag = new()
+        {
+            Source = Get(locale, muted: false),
             Width = size,
             Height = size,
             Stretch = Stretch.Fill,
             Clip = new EllipseGeometry(new Point(size / 2, size / 2), size / 2, size / 2),
-        });
+        };
+        grid.Children.Add(flag);
 
         // A hairline ring keeps the white flags legible against the background.
         Ellipse ring = new()
@@ -37,21 +43,34 @@
         ring.SetResourceReference(Shape.StrokeProperty, "TextBrush");
         grid.Children.Add(ring);
 
+        // IsEnabled is inherited, so this also fires when a parent is disabled or re-enabled.
+        grid.IsEnabledChanged += (_, e) => ShowEnabled(flag, locale, (bool)e.NewValue);
+
         return grid;
     }
 
-    private static readonly Dictionary<Locale, DrawingImage> Cache = new();
-
-    private static DrawingImage Get(Locale locale)
-    {
-        if (Cache.TryGetValue(locale, out DrawingImage? cached)) return cached;
+    /// <summary>How far a disabled badge's flag is faded, on top of being drawn in greyscale.</summary>
+    private const double MutedOpacity = 0.6;
+
+    private static void ShowEnabled(Image flag, Locale locale, bool enabled)
+    {
+        flag.Source = Get(locale, muted: !enabled);
+        flag.Opacity = enabled ? 1 : MutedOpacity;
+    }
+
+    private static readonly Dictionary<(Locale Locale, bool Muted), DrawingImage> Cache = new();
+
+    private static DrawingImage Get(Locale locale, bool muted)
+    {
+        if (Cache.TryGetValue((locale, muted), out DrawingImage? cached)) return cached;
 
         DrawingGroup group = new() { ClipGeometry = new RectangleGeometry(new Rect(0, 0, 24, 24)) };
         Draw(locale, group.Children);
+        if (muted) Desaturate(group.Children);
 
         DrawingImage image = new(group);
         image.Freeze();
-        Cache[locale] = image;
+        Cache[(locale, muted)] = image;
         return image;
     }
 
@@ -220,4 +239,41 @@
 
     private static void S(DrawingCollection d, string stroke, double width, string path) =>
         d.Add(new GeometryDrawing(null, new Pen(B(stroke), width), Geometry.Parse(path)));
+
+    // Swaps every fill and stroke for its grey equivalent. The brushes from B are frozen, so
+    // they are replaced rather than changed; the drawings themselves are not frozen yet.
+    private static void Desaturate(DrawingCollection d)
+    {
+        foreach (Drawing drawing in d)
+        {
+            switch (drawing)
+            {
+                case GeometryDrawing g:
+                    if (g.Brush is Brush fill) g.Brush = Grey(fill);
+                    if (g.Pen is Pen pen)
+                    {
+                        Pen grey = pen.Clone();
+                        grey.Brush = Grey(pen.Brush);
+                        g.Pen = grey;
+                    }
+                    break;
+
+                case DrawingGroup nested:
+                    Desaturate(nested.Children);
+                    break;
+            }
+        }
+    }
+
+    // Rec. 601 luma, so light stripes stay light and dark ones dark once the colour is gone.
+    private static Brush Grey(Brush brush)
+    {
+        if (brush is not SolidColorBrush solid) return brush;
+
+        Color c = solid.Color;
+        byte y = (byte)Math.Round(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+        SolidColorBrush b = new(Color.FromArgb(c.A, y, y, y));
+        b.Freeze();
+        return b;
+    }
 }
